The only way to get a frame's clock value today is to extract the whole image, which allocates a pixel array and copies every row. Code that needs only frame times, for pacing or spotting dropped frames, pays for pixels it throws away. Let callers read the clock value of a metadata-carrying frame on its own. Image extraction must keep returning the same image and time.

GetActualImage does two jobs. It allocates a new width*height array and copies each row into it, and then, when useMetaData is set, it picks up the timestamp clock. The second job depends on nothing from the first: it needs only the buffer address and imageSize, steps back 16 bytes from the end of the frame, and copies 8 bytes into an Int64. Because that read sits inside the metadata branch, anyone who wants just the time has to take the image as well.

I move the read into a public method of its own, GetTimestampClock, and have the metadata branch assign its result to time. The alternative is another flag on GetActualImage to skip the pixels, but then a caller would still have to pass width, height, stride and an array reference that mean nothing to it, and the method would have a mode in which it returns no image. A second, independent copy of the read would also work, but the 16-byte offset would then live in two places and could drift apart. With one method, both routes always agree on where the clock is.

Take a frame 100 pixels wide and 50 rows high, with a 208-byte stride and an imageSize of 10416. At present, getting its clock means allocating 5000 ushort values and making 50 copies of 200 bytes, before the 8 bytes at offsets 10400 to 10407 are read. With the new method the same 8 bytes are read from the same offset and nothing else is touched. Calling GetActualImage on that frame with metadata on still puts that value in time, since the arithmetic and the copy are unchanged.

The main trap for a new caller is the size argument. It has to be the full frame size including metadata, not just the rows. Passing 10400 for the frame above would read offsets 10384 to 10391, which are the last four pixels of the final row, and return them as a plausible-looking number. The method also has no way to tell whether metadata was enabled at capture, which GetActualImage learns from useMetaData, so that decision passes to the caller. I state both conditions in the summary. When useMetaData is false, the existing branch still leaves time alone.

DataManager and DataManagerIPC both call GetActualImage with the time passed by reference, and neither needs to change because its signature and results stay as they are. A test can fill an unmanaged buffer with known pixels, write a distinctive Int64 16 bytes before the end and a different one in the last 8 bytes, then check that the new method returns the first value. It should also check that GetActualImage reports the same time with metadata on, and keeps the caller's earlier time with metadata off.

@@ -17,6 +17,25 @@
         /// <param name="size">コピーサイズ</param>
         [DllImport("kernel32.dll", EntryPoint = "CopyMemory")]
         public static extern void CopyMemory(IntPtr dst, IntPtr src, int size);
+
+        /// <summary>
+        /// Reads only the clock value of a frame, without allocating or copying the image. The value
+        /// is the 8 bytes starting 16 bytes before imageSize: for a 10416-byte frame, offsets 10400
+        /// to 10407. The frame must have been captured with metadata enabled; otherwise the result
+        /// is meaningless.
+        /// </summary>
+        /// <param name="buffer">フレームバッファのアドレス</param>
+        /// <param name="imageSize">メタデータを含むフレーム全体のバイトサイズ</param>
+        /// <returns>timestampclock値</returns>
+        public static unsafe Int64 GetTimestampClock(IntPtr buffer, int imageSize)
+        {
+            int nMetadataSize = 16;
+            Int64 timestampClock = 0;
+            IntPtr src = new IntPtr(((byte*)buffer.ToPointer()) + imageSize - nMetadataSize);
+
+            CopyMemory(new IntPtr(&timestampClock), src, 8);
+            return timestampClock;
+        }
 
         /// <summary>
         /// Allocates a new width*height array on every call and copies each row's width*2 bytes
@@ -42,12 +61,7 @@
                 // timestampclock value is sent as 8 bytes at the end of each frame.
                 if (useMetaData)
                 {
-                    int nMetadataSize = 16;
-                    Int64 timestampClock = 0;
-                    IntPtr src = new IntPtr(((byte*)buffer.ToPointer()) + imageSize - nMetadataSize);
-
-                    CopyMemory(new IntPtr(&timestampClock), src, 8); 
-                    time = timestampClock;
+                    time = GetTimestampClock(buffer, imageSize);
                 }
             }
             return 0;
